A Duo device can list its capabilities, but there is no direct way to ask whether it supports one particular capability, such as push. Callers have to search the translated list themselves and allow for placeholder entries and for devices sent without capabilities. Let a device answer that question with a plain yes or no, giving no in both of those cases. Existing members should behave as they do today.

The device holds the raw strings in Capabilities, and CapabilitiesType passes them to GetCapabilitiesFromStringList on every read, returning DuoCapability values. That suits someone who wants the whole set. When choosing a factor, though, the usual question is narrower: can this phone take a push, yes or no? PreauthResponse carries a list of DuoDevice and DuoTwoFactorDescriptor keeps a chosenDevice, so this is probably the question asked around them. Today each place that asks has to fetch the list and search it.

The search is short but has two traps. The translation probably yields DuoCapability.None for any string it does not recognize, so None in the list means "something we do not know" rather than a capability. A caller that passes along a None left over from an unset selection could then get a match on a device with an unknown entry. The other trap is a device entry with no capabilities field: Capabilities stays null, the getter hands that null straight to the translation, and iterating over it probably throws. For a yes or no question, the sensible answer in both cases is no.

I am adding a public method, SupportsCapability, next to CapabilitiesType. It returns false for None and for a null Capabilities, and otherwise looks for the value in CapabilitiesType. Going through that property keeps a single translation from strings to enum values; comparing raw strings here would mean a second mapping that could drift from the first. It does build a short list per call, which is negligible for a handful of entries. I prefer a method to a set of boolean properties because Json.NET would write public properties out if a device were ever serialized, and because one method covers every enum value, including later ones.

Take a device whose strings translate to Push and None. Today a caller can only read [Push, None] and search it: looking for Push finds it, looking for Sms does not, and looking for None also succeeds, which is misleading. With the method, Push gives true, while Sms and None both give false. For a device where Capabilities is null, reading CapabilitiesType still goes to the translation exactly as now, whereas SupportsCapability(DuoCapability.Push) gives false without touching it. An empty list gives false as well, through the ordinary search.

The getter itself stays as it is, since code reading the list may rely on its None entries. The comment at the top of the file describes what the type offers, so it should mention the new query. Tests should pin down a present capability, an absent one, None against a device with an unrecognized string, and a null Capabilities. One more should change Capabilities between two calls and expect the second answer to follow, because nothing is remembered between them.

@@ -1,7 +1,7 @@
 /*
  * Device entry from a Duo JSON reply. CapabilitiesType translates the raw capability strings in
- * Capabilities into DuoCapability values on demand, while the other properties hold the device
- * fields as sent.
+ * Capabilities into DuoCapability values on demand, and SupportsCapability answers whether the
+ * device offers a single one of them, while the other properties hold the device fields as sent.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,27 @@
             {
                 return this.GetCapabilitiesFromStringList(this.Capabilities);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the device offers the given capability, based on the current content of
+        /// Capabilities. None only stands for strings that are not recognized, so asking for it
+        /// always gives false. A device sent without capabilities supports nothing and gives
+        /// false as well.
+        /// </summary>
+        public bool SupportsCapability(DuoCapability capability)
+        {
+            if (capability == DuoCapability.None)
+            {
+                return false;
+            }
+
+            if (this.Capabilities == null)
+            {
+                return false;
+            }
+
+            return this.CapabilitiesType.Contains(capability);
         }
 
         [Newtonsoft.Json.JsonProperty("device")]
